Let callers of the compilation error logger ask for each distinct build error only once. Today every error event MSBuild raises goes to the attached handlers, so a project that is compiled more than once in a build, for instance for two target frameworks, hands them the same error at the same place again. Whoever shows these errors sees duplicates that look like separate problems. This should be a choice on the logger, off by default so existing callers get what they get now, and the logger should say how many repeats it held back.

HandleErrorRaisedEvent treats every BuildErrorEventArgs as new. It builds the error detail, extracts the shape comment, fills a RenravelCompilationErrorEventArgs and, if anything is attached, invokes compilationErrorRaised. Nothing in that path remembers what has already been passed on. MSBuild raises an error event each time a compile task fails, so a project built for two target frameworks can raise the same compiler error twice, with the same file, line, column, code and text.

The handlers are a poor place to sort this out. The library class attaches its handler to one logger for processes and another for views, and the project class attaches a different one, so each would need its own bookkeeping. They also receive the converted arguments, and the constructor call there takes neither e.File nor e.ProjectFile as such, so a handler probably has less to compare with. The logger has the raw event in hand, which makes it the natural owner.

I make it a property, SkipRepeatedErrors, which starts as false. The library and project classes create the logger with a plain constructor and attach a handler, and none of that has to change. With the property false, the new check answers no at once, and the handler goes on through the same steps as before. A constructor argument would also work, but a property fits the object better, because a caller may want to switch the behaviour between builds on a logger it keeps.

The important decision is what counts as the same error. Line and column alone are too weak, since the compiler can report two different errors at one position, so code and message text belong in the comparison. The file path alone is also not enough: it can be relative to the project, and two projects may each have a file of the same relative name with the same mistake on the same line. I therefore include ProjectFile. If in doubt this lets a repeat through rather than hiding a real error, which is the right way round for a build.

Take an error in project Shop.csproj, file Order.cs, line 42, column 13, code CS0103, raised once for each of two frameworks. At present the handlers run twice with equal line, column and message. With SkipRepeatedErrors set, the first event is remembered and passed on, the second finds an equal key and returns before any detail is built, and SkippedErrorCount reads 1. If the second event instead comes from Admin.csproj, the keys differ, both reach the handlers and the count stays 0.

The key is a Tuple of the six values. Tuple compares by value and copes with null strings, which matters because an error raised by a task need not carry a file or a code. A small key type of my own would only repeat that. The comparison is case sensitive, paths included. I accept that, because the same project will probably be reported with the same spelling within one build, and a difference costs no more than one duplicate.

The check comes first in HandleErrorRaisedEvent, so a repeat also avoids the shape comment lookup, which probably reads the source file. There is one trap in putting it there: if an error arrives while nothing is attached, remembering it would make a later repeat vanish although nobody ever received the first one. So the check remembers nothing while compilationErrorRaised is null, and such an event simply runs through as it does now.

The memory belongs to the logger and not to each handler. A handler attached in the middle of a build will not get the repeat of an error that went to earlier handlers. Tracking this per handler would mean taking the combined delegate apart, which is far too much for such a rare case, but it is a surprise worth stating, so the comment on AttachErrorHandler says it. For the same reason the separate process and view loggers do not suppress each other's errors.

A logger used for a second build must not swallow errors that are still there from the first. Assigning SkipRepeatedErrors, with either value, clears the remembered errors and sets the count to zero, so a caller starts afresh by setting it again. I add no lock around the set: MSBuild delivers events to a logger one at a time, and the property comment asks for it to be assigned before the build starts. The opening comment of the file describes the flow of an error, so it gains a sentence on the option.

Tests should pin the default first: two equal events with the property untouched give two handler calls and a count of 0. With it set, equal events give one call and a count of 1, while a difference in project, column, code or message gives two calls. Two more cases matter: an event raised before any handler is attached must not block its repeat afterwards, and assigning the property again must let an earlier error through.

@@ -3,9 +3,11 @@
  * registered here. The base class routes the build's ErrorRaised event to HandleErrorRaisedEvent.
  * That method combines the parsed error detail with the shape comment and process identifier found
  * above the error line, picks a model definition, and then invokes the handlers added through
- * AttachErrorHandler.
+ * AttachErrorHandler. With SkipRepeatedErrors set, an error equal to one already passed on is
+ * counted and dropped before any of this happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Renravel.Build;
 using Renravel.Build.Logging;
@@ -19,12 +21,42 @@
   {
     private EventHandler compilationErrorRaised;
 
+    private readonly HashSet<Tuple<string, string, int, int, string, string>> reportedErrors = new HashSet<Tuple<string, string, int, int, string, string>>();
+
+    private bool skipRepeatedErrors;
+
+    /// <summary>
+    /// When true, an error that equals one already passed to the handlers in project, file, line,
+    /// column, code and message is not passed on again. The default is false: every error is
+    /// passed on. Assigning either value forgets the errors seen so far and resets
+    /// SkippedErrorCount, so assign it before each build when a logger is reused.
+    /// </summary>
+    public bool SkipRepeatedErrors
+    {
+      get
+      {
+        return skipRepeatedErrors;
+      }
+      set
+      {
+        reportedErrors.Clear();
+        SkippedErrorCount = 0;
+        skipRepeatedErrors = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of errors held back since SkipRepeatedErrors was last assigned.
+    /// </summary>
+    public int SkippedErrorCount { get; private set; }
+
     #region Internal Logger Handler Registration
 
     /// <summary>
     /// Adds the handler without a lock: the combined delegate is stored only if the field still
     /// holds the value it was built from, otherwise the loop retries with the newer value, so a
-    /// concurrent registration is not lost.
+    /// concurrent registration is not lost. With SkipRepeatedErrors set, a handler attached late
+    /// does not get the repeat of an error that earlier handlers already received.
     /// </summary>
     public void AttachErrorHandler(EventHandler value)
     {
@@ -72,6 +104,10 @@
 
     protected override void HandleErrorRaisedEvent(object sender, BuildErrorEventArgs e)
     {
+      if (IsRepeatedError(e))
+      {
+        return;
+      }
       IlErrorMessageDetail detail = IlErrorMessageDetail.BuildErrorMessageDetail(e);
       Identifier identifier;
       string shapeComment = ExtractShapeComment(e.File, e.LineNumber, out identifier);
@@ -91,5 +127,25 @@
         compilationErrorRaised(sender, compilationErrorArgs);
       }
     }
+
+    /// <summary>
+    /// Remembers the error and returns true if an equal one was remembered before. Nothing is
+    /// remembered while no handler is attached, because nobody receives the error then.
+    /// </summary>
+    private bool IsRepeatedError(BuildErrorEventArgs e)
+    {
+      if (!skipRepeatedErrors || compilationErrorRaised == null)
+      {
+        return false;
+      }
+      // The file can be relative to its project, so the project has to be part of the key.
+      var errorKey = Tuple.Create(e.ProjectFile, e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message);
+      if (reportedErrors.Add(errorKey))
+      {
+        return false;
+      }
+      SkippedErrorCount++;
+      return true;
+    }
   }
 }
